The mass-product details screen fills its fields in one go and silently gives up at the first detail it cannot read. A product without a description therefore leaves quantity, date and storage location blank or stale, and the operator can still complete a filling whose order quantity was never recorded.

Each detail should load on its own, with unreadable ones visibly marked. Completion should be refused, naming what is missing, when the process order or quantity is unknown. Opening the screen should no longer alter the filling; the quantity shown should be recorded on completion. Without a batch, the fields should be empty.

InitData does two jobs in one try block. It writes the order quantity into the filling's FilledQuantity, and then it assigns six display properties in sequence. The catch is empty, so the first exception ends the sequence and every property after that point keeps whatever it held before.

That is poor behaviour for a screen whose purpose is to let somebody confirm what is about to be completed. Take an order numbered 000012345 with quantity 500, whose product returns null from GetProductDescription. Today the process order shows as 12345, assuming CutLeadingZeros does what its name says, and the material number appears. Then the description line throws. Quantity, FillDate and StorageLocation are never assigned, so on a fresh view model they stay null although all three could have been read.

The second case is worse. If filling.ProcessOrder is null, the very first write throws, so nothing at all is displayed and FilledQuantity is not set. CompleteButtonClicked checks only that the session holds a FillBatch, so the workflow still starts for that batch. Nobody is told that the quantity was never recorded, and the screen gives no hint beyond being empty.

Splitting the load is the core of the solution. I read each detail through a small ReadDetail method that takes the label, a flag saying whether the detail is required, and a delegate that fetches the value. An exception or a blank result yields a marker, "-", for that one property and leaves the others alone. The marker goes through the properties that already exist, so the gap shows up wherever those values are displayed today.

Putting six separate try blocks into InitData would also work, but it would repeat the same decision six times and make it easy for one of them to drift. Checking every link for null before reading is another option. It would cover the cases I can think of, but not an exception thrown inside GetFilling or GetProductDescription, which the present catch does absorb. The delegate keeps that tolerance and narrows it to a single field. I also write the exception message to the debug log, since an empty catch leaves no trace of why a field is blank.

Not every gap should stop the operator. A missing description, material number, date or storage location is a display problem, and today such a filling can be completed, so I leave that possible. The process order number and the quantity are different: one says which order the filling belongs to, and the other is the value that gets recorded. If either is missing, CanComplete is false and pressing the button shows a dialog instead of starting the workflow.

For the refusal I use the ERROR_COMPLETE_FILLING text followed by the labels of the missing details, each on its own line. The labels are already localized by the time InitData runs, because Perform assigns them first. That spares me a new translation key, whose absence from the resources would probably show up as an odd message. The same list is available as MissingDetailsText, so a view could display it before the button is pressed.

The write to FilledQuantity needs to move. Merely opening the screen changes the filling at present, even if the operator then backs out. Completion is the natural moment to record it, but reading OrderQuantity afresh at that point could store a number other than the one on display. So ReadQuantity captures the value once, returns its text for the screen and keeps a delegate that stores exactly that captured value. With 500 on display, 500 is what gets written.

The delegate has a practical advantage as well: it avoids spelling out the type of OrderQuantity. The present assignment proves that the value can be stored in FilledQuantity, and capturing it with var keeps that same conversion. Parsing the displayed string back into a number would add culture and rounding questions for no benefit. I do have to write System.Action in full, because inside the PellaLix.Action namespace the short name refers to the namespace.

I run the delegate inside the existing try, just before the CompleteFilling command is created. A failure while storing the quantity therefore takes the same route as a failure while building or running the workflow. The batch is cleared only after Process returns, so a retry remains possible, and running the delegate a second time simply stores the same value again.

Going back to the two examples, the product without a description now gives 12345, the material number, "-" for the description, then 500, the date and the storage location, provided those can be read. Completion is allowed, and 500 is recorded when the button is pressed. With a null ProcessOrder but a readable number, the number still appears, the material number and the quantity show "-", and pressing the button names the quantity label and leaves the filling untouched.

A few edges deserve attention. A quantity of zero produces the text "0", which is not blank, so it stays acceptable as it is now. Without a batch, the properties are emptied so that a view model performed again does not keep the previous filling's values, and the button still returns silently. If a batch enters the session only after loading, CanComplete is still false and the dialog shows the general text with no labels; refusing there seems right, since those details were never shown to anybody.

On the calling side, the view calls CompleteButtonClicked on the action it holds, and the class is registered per dependency. The method keeps its signature, the constructor is unaffected and the existing property names stay, so neither place has to follow. CanComplete and MissingDetailsText are additions that a view may bind to, for instance to disable the button, but the refusal does not depend on any binding.

Tests should pin down that a null product description marks only that field, and that Perform leaves FilledQuantity unchanged until completion. They should also check that a null ProcessOrder prevents the workflow from starting and produces a message containing the quantity label. One more case should alter the order quantity between loading and completing, and confirm that the displayed value is the one stored. Finally, performing once with a batch and again without one should leave empty fields and CanComplete false.

@@ -1,12 +1,14 @@
 /*
  * Shows the details of a mass-product filling held in the session's FillBatch and completes it.
  * Perform loads localized labels, then copies the batch's process order, material, quantity,
- * booking date and storage location into bound properties, recording the full order quantity as
- * the filled quantity. The complete button runs the CompleteFilling workflow on the same batch,
- * then clears it from the session and steps back in navigation history. Failures are shown in a
- * dialog and leave the batch in the session.
+ * booking date and storage location into bound properties. Each detail is read on its own; one that
+ * cannot be read is shown as a marker. The complete button is refused while the process order or the
+ * quantity is missing. Otherwise it records the displayed order quantity as the filled quantity,
+ * runs the CompleteFilling workflow on the batch, then clears it from the session and steps back in
+ * navigation history. Failures are shown in a dialog and leave the batch in the session.
  */
 using System;
+using System.Collections.Generic;
 using PellaLix.Action.Abstract;
 using PellaLix.Data.Objects;
 using BabelGlobalInterface.Interface;
@@ -26,6 +28,17 @@
     /// </summary>
     public class FillMassProductDetailsAction : AAction
     {
+        /// <summary>
+        /// Shown in place of a detail that is blank or cannot be read.
+        /// </summary>
+        private const string MissingDetailMarker = "-";
+
+        /// <summary>
+        /// Labels of the details without which the filling must not be completed.
+        /// </summary>
+        private readonly List<string> missingRequiredDetails = new List<string>();
+
+        private bool canComplete;
         private string completeButtonText;
         private string fillDate;
         private string fillDateLabelText;
@@ -34,6 +47,12 @@
         private string materialNumber;
 
         private string materialNumberLabelText;
+        private string missingDetailsText;
+
+        /// <summary>
+        /// Stores the displayed order quantity as the filled quantity; null until a quantity was read.
+        /// </summary>
+        private System.Action recordFilledQuantity;
 
         private string processOrder;
         private string processOrderLabelText;
@@ -65,47 +84,119 @@
             StorageLocationLabelText = manager.GetString("STORAGE_LOCATION");
             CompleteButtonText = manager.GetString("COMPLETE"); //Completes the mass filling
             InitData();
-        }
-
-        /// <summary>
-        /// Does nothing without a FillBatch. Any exception inside, such as a null process order,
-        /// description or storage location, is swallowed, so every property after the failing line
-        /// keeps its previous value.
+            UpdateCompletionState();
+        }
+
+        /// <summary>
+        /// Fills the display properties from the session's FillBatch, each one on its own, so that a
+        /// detail that cannot be read does not hold back the others. Without a FillBatch the
+        /// properties are emptied. The filling itself is not changed here.
         /// </summary>
         private void InitData()
         {
+            missingRequiredDetails.Clear();
+            recordFilledQuantity = null;
+
             if (session.FillBatch == null)
             {
+                ClearDetails();
                 return;
             }
 
+            var batch = session.FillBatch;
+            ProcessOrder = ReadDetail(ProcessOrderLabelText, true,
+                () => StringUtil.CutLeadingZeros(batch.GetFilling().ProcessOrderNumber));
+            MaterialNumber = ReadDetail(MaterialNumberLabelText, false,
+                () => batch.GetFilling().ProcessOrder.MaterialNumber);
+            MaterialDescription = ReadDetail(MaterialDescriptionLabelText, false,
+                () => batch.Product.GetProductDescription().Description);
+            Quantity = ReadDetail(QuantityLabelText, true,
+                () => ReadQuantity(batch.GetFilling()));
+            FillDate = ReadDetail(FillDateLabelText, false,
+                () => batch.BookingDate);
+            StorageLocation = ReadDetail(StorageLocationLabelText, false,
+                () => batch.StorageLocation.MultipleChoiceText);
+        }
+
+        private void ClearDetails()
+        {
+            ProcessOrder = "";
+            MaterialNumber = "";
+            MaterialDescription = "";
+            Quantity = "";
+            FillDate = "";
+            StorageLocation = "";
+        }
+
+        /// <summary>
+        /// Returns the detail, or the marker when it is blank or reading it throws. A missing
+        /// required detail is remembered by its label.
+        /// </summary>
+        private string ReadDetail(string label, bool required, Func<string> read)
+        {
+            string value = null;
             try
             {
-                Filling filling = session.FillBatch.GetFilling();
-                // The filling's filled quantity becomes the whole order quantity; this write
-                // happens before any display property is set, so it stays in place even if a later
-                // line throws.
-                filling.FilledQuantity = filling.ProcessOrder.OrderQuantity;
-                ProcessOrder = StringUtil.CutLeadingZeros(filling.ProcessOrderNumber);
-                MaterialNumber = filling.ProcessOrder.MaterialNumber;
-                MaterialDescription = session.FillBatch.Product.GetProductDescription().Description;
-                Quantity = filling.ProcessOrder.OrderQuantity.ToString() ?? "";
-                FillDate = session.FillBatch.BookingDate;
-                StorageLocation = session.FillBatch.StorageLocation.MultipleChoiceText;
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// async void click handler; returns without any feedback when the session holds no batch.
+                value = read();
+            }
+            catch (Exception e)
+            {
+                log.Debug(this, $"FillMassProductDetailsAction - ReadDetail {label}: {e.Message}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            if (required)
+            {
+                missingRequiredDetails.Add(label);
+            }
+
+            return MissingDetailMarker;
+        }
+
+        /// <summary>
+        /// Reads the order quantity once, so that the value recorded on completion is the very value
+        /// that is displayed.
+        /// </summary>
+        private string ReadQuantity(Filling filling)
+        {
+            var orderQuantity = filling.ProcessOrder.OrderQuantity;
+            recordFilledQuantity = () => filling.FilledQuantity = orderQuantity;
+            return orderQuantity.ToString() ?? "";
+        }
+
+        private void UpdateCompletionState()
+        {
+            MissingDetailsText = string.Join(Environment.NewLine, missingRequiredDetails);
+            CanComplete = session.FillBatch != null && missingRequiredDetails.Count == 0;
+        }
+
+        private string GetRefusalMessage()
+        {
+            string message = manager.GetString("ERROR_COMPLETE_FILLING");
+            return missingRequiredDetails.Count == 0
+                ? message
+                : message + Environment.NewLine + MissingDetailsText;
+        }
+
+        /// <summary>
+        /// async void click handler; returns without any feedback when the session holds no batch and
+        /// names the missing details when the filling cannot be completed without them.
         /// </summary>
         public async void CompleteButtonClicked()
         {
             if (session.FillBatch == null)
             {
+                return;
+            }
+
+            if (!CanComplete)
+            {
+                await dialog.QueueDialog(IDialogService.DialogType.Information, null,
+                    GetRefusalMessage(), null, null, false);
                 return;
             }
 
@@ -113,6 +204,9 @@
             {
                 try
                 {
+                    // Recorded only now, so that merely opening the details leaves the filling as
+                    // it is; a retry stores the same value again.
+                    recordFilledQuantity();
                     var completeFillingCommand =
                         new CompleteFilling(new CompleteFillingOperation(sessionService), session.FillBatch);
                     // The session batch is cleared and history stepped back only after the
@@ -149,6 +243,19 @@
         #region Properties
 
         /// <summary>
+        /// True when the last load found a batch with both a process order and a quantity.
+        /// </summary>
+        public bool CanComplete
+        {
+            get => canComplete;
+            private set
+            {
+                canComplete = value;
+                OnPropertyChanged(nameof(CanComplete));
+            }
+        }
+
+        /// <summary>
         /// Setters in this class raise PropertyChanged on every assignment, even when the value is
         /// unchanged.
         /// </summary>
@@ -222,6 +329,21 @@
             {
                 materialNumberLabelText = value;
                 OnPropertyChanged(nameof(MaterialNumberLabelText));
+            }
+        }
+
+
+        /// <summary>
+        /// Labels of the missing details that prevent completion, one per line; empty if there are
+        /// none.
+        /// </summary>
+        public string MissingDetailsText
+        {
+            get => missingDetailsText;
+            private set
+            {
+                missingDetailsText = value;
+                OnPropertyChanged(nameof(MissingDetailsText));
             }
         }
 
